AreTheSame can call two production order lists equal when they are not. If the first list repeats a line, both copies may match the same line of the second, so a different line there goes unnoticed, and swapping the arguments can change the answer. Repeats should have to occur equally often in both lists, whatever the argument order. When lists do differ, callers also cannot learn where. Please offer a public static GetUnmatchedLines(lines, otherLines) that returns the lines of the first list without a counterpart in the second, judged by the same fields, with a null list counting as empty.

AreTheSame is documented as an unordered comparison, and for lists without repeats it behaves like one. It first checks that both lists have the same count, then takes each line of lines1 and looks through lines2 with FirstOrDefault for any line that agrees in fifteen fields. If none is found, it returns false. The weakness is that nothing records which line of lines2 has already served as a match, so the same one can answer for several lines of lines1.

The summary even admits this by saying that matching is not one-to-one. For a method whose name promises that two lists are the same, I read that as a description of a defect and not as a useful property. The equal-count check hides it a little, because it suggests that nothing can be left over, while in fact a whole line of lines2 can stay unexamined.

Take two lines, A with LineNumber 1 and PlannedQuantity 10, and B with LineNumber 2 and PlannedQuantity 4. With lines1 as [A, A] and lines2 as [A, B], the counts are both 2, the first A finds A, the second A finds the very same A, and no search ever fails. The present code therefore finds no difference, although B has no partner at all. Swap the arguments and B looks for itself in [A, A], finds nothing, and the result is false. An equality test that depends on argument order is hard to trust.

How often this bites depends on the data. DocAbsEntry and LineNumber probably identify a line within one order set, so a repeat would need a list assembled twice or lines whose numbers were never filled in. That makes the case rare, but a silent "same" is the worse way to be wrong here, since a caller would probably skip work that it ought to do.

The second gap is what happens after a false. The comparison already knows which line failed to find a match, because it holds it in line1 at that moment, and then throws that knowledge away. Anyone who wants to act only on the changed lines has to repeat the fifteen-field condition outside the class, and such a copy drifts as soon as a field is added here. The class that owns the rule should be the one that answers this question.

Both needs come down to one operation: walk the first list, pair each line with a line of the second that is still free, and hand back those that get no partner. I put that in a private iterator, EnumerateUnmatched, which works on its own copy of the second list and takes a candidate out of the copy once it is used. AreTheSame then asks whether that sequence has any element, and GetUnmatchedLines turns it into a list. With one pairing routine the two answers cannot disagree about what counts as a match.

Taking the first free candidate is safe, which is worth checking, since greedy pairing can fail when matches overlap in part. Here the condition is plain equality on fifteen values, so lines fall into groups of identical content, and any member of a group is as good a partner as any other. The number left over is the same whichever one is taken, so there is no need to backtrack or try other assignments.

I consider a dictionary of counts keyed by content, which would avoid the linear search. It needs a composite key over fifteen fields together with a hash that agrees with it, and that is a second statement of the same rule to keep in step. Order lines probably number in the tens, so the search is cheap. Lists in the same order even do better than now, because the partner is always the first remaining candidate, while the present search starts from the beginning of lines2 every time.

Laziness matters for AreTheSame. The present loop stops at the first line without a match, and I want to keep that. Because the iterator yields as it goes, Any ends the work at the first unmatched line, whereas building the full list and testing its count would always walk everything. It also keeps System.Linq in use, now for Any and ToList instead of FirstOrDefault, so the header remark about the import has to change with it.

The count check stays where it is and gains a second role. With equal counts, if every line of lines1 has taken a line of its own, all of lines2 is used up, so one direction is enough and the result is symmetric. GetUnmatchedLines has no such check, because lists of different length are a perfectly good input for it. There a caller who wants the full picture asks twice, once in each direction.

A changed quantity shows how that reads. Suppose the earlier list is [A, B] and the later one is [B, C], where C is A with PlannedQuantity 12 instead of 10. AreTheSame returns false today and still does. GetUnmatchedLines of the earlier against the later gives [A], and the other way round gives [C], so the old and the new state of the line come out side by side and B is not mentioned. For [A, A] against [A, B] it gives the second A, and AreTheSame now returns false in both argument orders.

Nulls need a decision for the new member. AreTheSame keeps its rules: two null lists are the same, one null list is not. For GetUnmatchedLines I treat a null list as one without lines, so a null first list gives an empty result and a null second list gives every line back. One consequence deserves a word in the summary: null against an empty list is different for AreTheSame, yet neither direction reports a line, because there is none to report.

Null elements are another matter. The converter that builds a ProductionOrderLine from a row returns null for a null row, so such an element is conceivable, though whether one ever reaches a list still has to be checked. Today a null throws as soon as the condition reads its fields, and the shared condition does the same, so I add no handling for it. The one shift in AreTheSame is [A, A] against [A, null], where the second A can no longer reuse the first match and now reaches the null. The fifteen comparisons move unchanged into HaveSameContent, so decimals still compare by value and strings with their case.

Tests should pin down the repeated line in both argument orders, since that is the result that changes, and [A, B] against [B, A] as still the same. For GetUnmatchedLines I want the changed-quantity example in both directions, a result in the order of the first list, lists of different length, and each null list. A case that differs only in PreparedForIssueQuantityForUser should leave nothing unmatched, and one should confirm that neither input list is altered, because the pairing consumes a copy.

@@ -1,9 +1,10 @@
 /*
  * Carries one production order line, with its quantities, item, warehouse and display strings, as
- * plain properties, and offers a static AreTheSame that tests whether two line lists hold matching
- * content. The comparison uses only part of the data: it ignores the item object, the per-user
- * prepared quantities, the stock flag and all UI strings. System.Linq is imported for the
- * FirstOrDefault search inside that comparison.
+ * plain properties. Two static members compare line lists by content: AreTheSame tells whether two
+ * lists match, and GetUnmatchedLines returns the lines of one list that have no counterpart in the
+ * other. Both use only part of the data: they ignore the item object, the per-user prepared
+ * quantities, the stock flag and all UI fields. System.Linq is imported for the Any and ToList
+ * calls in these two members.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,8 +66,8 @@
         }
 
         /// <summary>
-        /// Holds a reference to an Item, but AreTheSame never looks at it, only at ItemNo and
-        /// ItemName.
+        /// Holds a reference to an Item, but the content comparison behind AreTheSame and
+        /// GetUnmatchedLines never looks at it, only at ItemNo and ItemName.
         /// </summary>
         public Item Item
         {
@@ -181,8 +182,9 @@
         public decimal PreparedForReturnQuantity { get; set; }
         public decimal PreparedForReceiptByProductQuantity { get; set; }
         /// <summary>
-        /// These per-user quantities, like the UI fields below, are left out of AreTheSame, so two
-        /// lists that differ only here still compare as the same.
+        /// These per-user quantities, like the UI fields below, are left out of AreTheSame and
+        /// GetUnmatchedLines, so two lists that differ only here still compare as the same and
+        /// leave no line unmatched.
         /// </summary>
         public decimal PreparedForIssueQuantityForUser { get; set; }
         public decimal PreparedForReturnQuantityForUser { get; set; }
@@ -197,48 +199,27 @@
 
         /// <summary>
         /// Treats the lists as unordered. Both null gives true, exactly one null gives false, and
-        /// differing counts give false. Otherwise each line of lines1 must find some line in lines2
-        /// with equal values in fifteen fields. Matching is not one-to-one, so several lines of
-        /// lines1 may be matched by the same line of lines2. Example: for lines1 [A, B] and lines2
-        /// [B, A], the count check passes at 2 and each line finds its twin, so the result is true.
+        /// differing counts give false. Otherwise each line of lines1 must pair with a line of
+        /// lines2 of its own, one with equal values in fifteen fields. A repeated line therefore
+        /// has to occur equally often in both lists, and swapping the arguments does not change the
+        /// result. Example: [A, B] and [B, A] give true, while [A, A] and [A, B] give false,
+        /// because the second A finds no free partner.
         /// </summary>
         public static bool AreTheSame(List<ProductionOrderLine> lines1, List<ProductionOrderLine> lines2)
         {
             if ((lines1 != null) && (lines2 != null))
             {
-                // A cheap early exit before the per-line search. It also lets two empty lists
-                // reach the final true without a single loop pass.
+                // A cheap early exit before the pairing. It also makes one direction enough below:
+                // with equal counts, pairing every line of lines1 uses up all of lines2.
                 if (lines1.Count != lines2.Count)
                 {
                     return false;
                 }
-                foreach (ProductionOrderLine line1 in lines1)
+                // The pairing is lazy, so the first line without a counterpart decides that the
+                // lists differ and the remaining lines are not looked at.
+                if (EnumerateUnmatched(lines1, lines2).Any())
                 {
-                    // A linear search, so the whole check costs at most lines1.Count times
-                    // lines2.Count comparisons. Decimal == compares by value, so 1.0 and 1.00
-                    // match. String == is ordinal and case-sensitive, and two null strings match.
-                    // A null element in either list throws when the lambda reads its fields.
-                    ProductionOrderLine line2 = lines2.FirstOrDefault(x => x.BaseQuantity == line1.BaseQuantity
-                        && x.DistributionRule == line1.DistributionRule
-                        && x.DocAbsEntry == line1.DocAbsEntry
-                        && x.IssuedQuantity == line1.IssuedQuantity
-                        && x.ItemName == line1.ItemName
-                        && x.ItemNo == line1.ItemNo
-                        && x.LineNumber == line1.LineNumber
-                        && x.PlannedQuantity == line1.PlannedQuantity
-                        && x.PreparedForIssueQuantity == line1.PreparedForIssueQuantity
-                        && x.PreparedForReturnQuantity == line1.PreparedForReturnQuantity
-                        && x.ProductionOrderIssueType == line1.ProductionOrderIssueType
-                        && x.VisualOrder == line1.VisualOrder
-                        && x.Warehouse == line1.Warehouse
-                        && x.PreparedForReceiptByProductQuantity == line1.PreparedForReceiptByProductQuantity
-                        && x.UoM == line1.UoM
-                    );
-                    // One unmatched line is enough to decide that the lists differ.
-                    if (line2 == null)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             else if ((lines1 == null) && (lines2 == null))
@@ -252,6 +233,74 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the lines of the first list that have no counterpart in otherLines, in their
+        /// original order and as the same objects. Lines pair one-to-one by the fields that
+        /// AreTheSame compares, so a changed line shows up in both directions: its old state in one
+        /// call, its new state in the call with swapped arguments. A null list counts as empty, so
+        /// null against an empty list reports nothing although AreTheSame gives false for it.
+        /// </summary>
+        public static List<ProductionOrderLine> GetUnmatchedLines(List<ProductionOrderLine> lines, List<ProductionOrderLine> otherLines)
+        {
+            if (lines == null)
+            {
+                return new List<ProductionOrderLine>();
+            }
+            if (otherLines == null)
+            {
+                // Nothing to pair with, so every line is unmatched.
+                return new List<ProductionOrderLine>(lines);
+            }
+            return EnumerateUnmatched(lines, otherLines).ToList();
+        }
+
+        /// <summary>
+        /// Pairs each line with the first free line of equal content and yields those that get no
+        /// partner. Taking the first one is safe, because lines of equal content are
+        /// interchangeable. The search is linear, so the cost is at most the product of both counts.
+        /// </summary>
+        private static IEnumerable<ProductionOrderLine> EnumerateUnmatched(List<ProductionOrderLine> lines, List<ProductionOrderLine> otherLines)
+        {
+            // A copy, because used candidates are taken out of it.
+            List<ProductionOrderLine> candidates = new List<ProductionOrderLine>(otherLines);
+            foreach (ProductionOrderLine line in lines)
+            {
+                int index = candidates.FindIndex(x => HaveSameContent(x, line));
+                if (index < 0)
+                {
+                    yield return line;
+                }
+                else
+                {
+                    candidates.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the fifteen fields that make up the content of a line. Decimal == compares by
+        /// value, so 1.0 and 1.00 match. String == is ordinal and case-sensitive, and two null
+        /// strings match. A null line throws when its fields are read.
+        /// </summary>
+        private static bool HaveSameContent(ProductionOrderLine line1, ProductionOrderLine line2)
+        {
+            return line1.BaseQuantity == line2.BaseQuantity
+                && line1.DistributionRule == line2.DistributionRule
+                && line1.DocAbsEntry == line2.DocAbsEntry
+                && line1.IssuedQuantity == line2.IssuedQuantity
+                && line1.ItemName == line2.ItemName
+                && line1.ItemNo == line2.ItemNo
+                && line1.LineNumber == line2.LineNumber
+                && line1.PlannedQuantity == line2.PlannedQuantity
+                && line1.PreparedForIssueQuantity == line2.PreparedForIssueQuantity
+                && line1.PreparedForReturnQuantity == line2.PreparedForReturnQuantity
+                && line1.ProductionOrderIssueType == line2.ProductionOrderIssueType
+                && line1.VisualOrder == line2.VisualOrder
+                && line1.Warehouse == line2.Warehouse
+                && line1.PreparedForReceiptByProductQuantity == line2.PreparedForReceiptByProductQuantity
+                && line1.UoM == line2.UoM;
         }
 
         // Private fields
